Enabling a row by guid is meant to work from a worker thread, but each view answers the call by walking its live control collections on that calling thread. If the UI thread is adding or removing rows at that moment, the right row can be passed over and its link stays disabled with no sign of it. Also, when a view holds several rows with the same guid, only one of them is enabled. Make the lookup dependable from any thread, and have it enable every row in the view that carries the guid. Existing callers must keep working unchanged.

The comment at the end of HandleInvertEnabledProperty says that TPEnabled marshals to the UI thread itself, so the event may be raised from a worker thread. That covers only the last step, the assignment. Everything before it, the two nested foreach loops over this.Controls and over each panel's Controls, runs on whatever thread made the call. So the method promises worker-thread use and then does its searching in a structure that belongs to the UI thread.

WinForms control collections are not synchronised. While a worker walks the panel's children, the UI thread is free to add or remove rows, and nothing in the loops notices. Take a panel with rows "a", "b" and "c", and a worker asking for "c". If the UI thread removes "a" while the worker is between the first and second child, the remaining rows move up one position, and a walk by position probably steps past one of them. When the walk misses "c", fviToChange stays null, the final if is skipped, and nothing reports that the link was never enabled.

There is a second limit in the same loops. The inner break stops at the first match in a panel, and the outer loop carries on, so a later panel's match replaces an earlier one. With two direct Panel children that each hold a row for "b", only the row in the later panel is enabled. With two "b" rows in one panel, only the first is. Which row wins is an accident of child order, and a user looking at the other row sees a link that stays dead.

The obvious repair is to marshal the whole handler to the UI thread with Invoke. I don't favour it. The static event reaches every live instance, so one call would block on a UI round trip for every view, including all those that hold no such row. It also needs a window handle, and a view that is constructed but not yet shown may not have one. BeginInvoke avoids the blocking but has the same handle problem, and it makes the enabling happen after the call returns, which a caller may notice.

What the search really needs is small: the set of rows this view currently holds. I can keep that set in a private list, maintained as controls come and go, and guard it with a lock. The worker then never touches a control collection. It copies the list under the lock and works on the copy. If "a" is removed while "c" is being looked up, the copy still has "c" in it, whatever the live panel is doing.

A dictionary keyed by guid would make the lookup cheaper, but it fixes the key at the moment the row arrives. The present code reads TPGuid at the time of the call, so a row whose guid is assigned after it joins the panel is found today. I cannot rule out that some code does this, and an index would lose such rows without a word. A plain list with the comparison made at call time keeps that working, and the number of rows in one form view is probably small.

Maintaining the list has to hook the panel rather than ask callers for help. TPFormView casts the hosted control to TPFormViewContent and adds its items straight to TPPanel.Controls. That has to go on working as it stands, so I listen to the panel's ControlAdded and ControlRemoved events instead of offering a separate method for adding rows. TPPanel still returns the same Panel, and callers need no change.

The current search also accepts rows in any other direct child whose type is exactly Panel, not just panel1. To keep that, I override OnControlAdded and OnControlRemoved on the user control and start or stop watching each such panel there. A panel may arrive with rows already inside it, so watching includes a pass over its existing children. When a panel leaves, its handlers come off and its rows leave the list too. The exact type tests on Panel and TPFormViewItem stay as they are, because widening them to derived types is a different decision.

Timing in the constructor matters here. The panel is added to the control during InitializeComponent, so OnControlAdded runs before the constructor body is finished. The list and its lock object therefore have to be field initialisers, which C# runs before any constructor body, base class included. Creating them after InitializeComponent would fail on the first panel added there with a row already inside it. I want a comment at that call, since the dependency is easy to break by tidying.

The lock must not be held while TPEnabled is set. That property marshals to the UI thread, probably by waiting for it. If the worker held the lock while waiting, and the UI thread was at that moment in the ControlAdded handler trying to take the same lock, both would stop for good. So the lock covers only the array copy, and both the TPGuid comparison and the assignment happen outside it. The tracking side holds it just as briefly, for one list operation.

With the copy in hand, enabling every match is the simpler loop: compare each row's TPGuid with the argument and set TPEnabled to true where they are equal. For the two-panel example with "b" in both, both rows become enabled where today only the later one does. For a guid carried by a single row the result is the same as now, and for an unknown guid still nothing changes. It also removes any need to reproduce child order in the list, which would be awkward because reordering children raises neither of the events I listen to.

Disposal needs its own step. When a parent is disposed, WinForms disposes the children without raising ControlRemoved for them, so the list would go on naming dead rows. I empty it right after the static subscription is removed. This also helps with a trigger already in flight: TriggerEnabledProperty works from a copied delegate, so the handler can still be called after the unsubscription. If that call takes its copy after the list is emptied, it finds nothing and returns quietly.

Two gaps remain, and I leave them on purpose. A row can be removed and disposed between the copy and the assignment, and what TPEnabled does then depends on its own code, just as it does today when a row goes away after being found. And a trigger that arrives before its row has been added is still not remembered. Holding on to unmatched guids would mean every view collecting the guids of every other view, since the event reaches them all.

A test can work through the public surface. Add rows to TPPanel, call HandleInvertEnabledProperty with one guid, and check that only rows with that guid are enabled, including two that share it and one in a second Panel added with the row already inside. A row whose TPGuid is set after it is added must still be found. A row or whole panel taken out again must stay untouched, and so must everything once the view is disposed. A worker calling the trigger while the UI thread adds and removes unrelated rows is worth having as well, though it can only show a failure by chance.

@@ -1,11 +1,13 @@
 /*
  * Hosts a fill-docked, auto-scrolling white panel (TPPanel) that holds TPFormViewItem rows. Every
  * live instance subscribes to one static event, so a single TriggerEnabledProperty(guid) call
- * reaches all of them. Each instance then searches the Panel children of its own Controls for the
- * row whose TPGuid matches and enables that row's link. Dispose removes the subscription. Until
- * then, the static event keeps each instance reachable.
+ * reaches all of them. Each instance keeps its own list of the rows held by its Panel children,
+ * updated as controls are added and removed, and enables the link of every listed row whose TPGuid
+ * matches. The list is guarded by a lock, so the call may come from any thread. Dispose removes the
+ * subscription. Until then, the static event keeps each instance reachable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,8 +38,19 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// HandleInvertEnabledProperty looks only one level inside Panel-typed direct children, so
-        /// rows must be added to this panel or another direct Panel child to be found.
+        /// Guards rows. Never hold it while touching a control: setting TPEnabled marshals to the
+        /// UI thread, which may itself be waiting for this lock.
+        /// </summary>
+        private readonly object rowsLock = new object();
+
+        /// <summary>
+        /// The rows currently held by the direct Panel children of this control.
+        /// </summary>
+        private readonly List<TPFormViewItem> rows = new List<TPFormViewItem>();
+
+        /// <summary>
+        /// Rows are tracked only one level inside Panel-typed direct children, so they must be
+        /// added to this panel or another direct Panel child to be found by their guid.
         /// </summary>
         public Panel TPPanel
         {
@@ -53,6 +66,8 @@
             {
                 DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Entered TPFormViewContent::CTOR()");
 
+                // Adds panel1 to Controls, which already runs OnControlAdded below; the row list
+                // and its lock are therefore field initializers.
                 InitializeComponent();
 
                 this.Dock = DockStyle.Fill;
@@ -74,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables the link of every row carrying this guid, in all live instances. May be called
+        /// from any thread.
+        /// </summary>
         public static void TriggerEnabledProperty(string guid)
         {
             // Copying the event to a local means a handler removed between the null check and the
@@ -84,41 +103,28 @@
         }
 
         /// <summary>
-        /// Finds the row carrying this guid and enables its link; if no row matches, nothing
-        /// changes.
+        /// Enables the link of every row carrying this guid; if no row matches, nothing changes.
         /// </summary>
         public void HandleInvertEnabledProperty(string guid)
         {
-            TPFormViewItem fviToChange = null;
-
-            foreach (var c in this.Controls)
-            {
-                // Type equality is exact, so controls whose type derives from Panel (or, below,
-                // from TPFormViewItem) are skipped.
-                if (c.GetType().Equals(typeof(Panel)))
-                {
-                    foreach (var c2 in ((Panel)c).Controls)
-                    {
-                        if (c2.GetType().Equals(typeof(TPFormViewItem)))
-                        {
-                            TPFormViewItem fv = (TPFormViewItem)c2;
-                            if (fv.TPGuid == guid)
-                            {
-                                 fviToChange = fv;
-                                // Exits only the inner loop; the outer loop goes on to any further
-                                // Panel children, and a later match would replace this one.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (fviToChange != null)
-            {
-                // Always sets true, whatever the link's previous state; TPEnabled marshals to the
-                // UI thread itself, so the event may be raised from a worker thread.
-                fviToChange.TPEnabled = true;
+            // Work on a copy: the UI thread may add or remove rows meanwhile, and the lock must be
+            // released before TPEnabled marshals to that thread.
+            TPFormViewItem[] currentRows;
+            lock (rowsLock)
+            {
+                currentRows = rows.ToArray();
+            }
+
+            foreach (TPFormViewItem fvi in currentRows)
+            {
+                // The guid is read now rather than when the row was added, so a row that got its
+                // guid later is found as well.
+                if (fvi.TPGuid == guid)
+                {
+                    // Always sets true, whatever the link's previous state; TPEnabled marshals to
+                    // the UI thread itself, so the event may be raised from a worker thread.
+                    fvi.TPEnabled = true;
+                }
             }
         }
 
@@ -136,6 +142,13 @@
                     // Removing a freshly created delegate works because delegate equality compares
                     // target and method, so it matches the one added in the constructor.
                     InvertEnabledProperty -= new InvertEnabledPropertyEventHandler(HandleInvertEnabledProperty);
+
+                    // Disposing a parent does not raise ControlRemoved for its children, so the
+                    // rows are dropped here; a trigger still under way then finds none.
+                    lock (rowsLock)
+                    {
+                        rows.Clear();
+                    }
 
                     if (components != null)
                     {
@@ -156,6 +169,75 @@
             }
 
         }
+
+        #region Row tracking
+
+        // Type equality is exact here and in TrackRow, so controls whose type derives from Panel
+        // or from TPFormViewItem are skipped.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (e.Control.GetType().Equals(typeof(Panel)))
+            {
+                Panel panel = (Panel)e.Control;
+                panel.ControlAdded += new ControlEventHandler(RowPanel_ControlAdded);
+                panel.ControlRemoved += new ControlEventHandler(RowPanel_ControlRemoved);
+
+                // The panel may already hold rows when it arrives.
+                foreach (Control child in panel.Controls)
+                    TrackRow(child);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control.GetType().Equals(typeof(Panel)))
+            {
+                Panel panel = (Panel)e.Control;
+                panel.ControlAdded -= new ControlEventHandler(RowPanel_ControlAdded);
+                panel.ControlRemoved -= new ControlEventHandler(RowPanel_ControlRemoved);
+
+                foreach (Control child in panel.Controls)
+                    ForgetRow(child);
+            }
+
+            base.OnControlRemoved(e);
+        }
+
+        private void RowPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackRow(e.Control);
+        }
+
+        private void RowPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ForgetRow(e.Control);
+        }
+
+        private void TrackRow(Control control)
+        {
+            if (control.GetType().Equals(typeof(TPFormViewItem)))
+            {
+                lock (rowsLock)
+                {
+                    rows.Add((TPFormViewItem)control);
+                }
+            }
+        }
+
+        private void ForgetRow(Control control)
+        {
+            if (control.GetType().Equals(typeof(TPFormViewItem)))
+            {
+                lock (rowsLock)
+                {
+                    rows.Remove((TPFormViewItem)control);
+                }
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
